A state script gets a hook when it binds to its state (OnInit) but nothing when that binding ends. On despawn the binding is cleared and only Reset runs, after State is already null. So a script that subscribed to something on its state or FSM in OnInit has no point where it can still reach them to undo that. Outside code also cannot ask whether a spawned script was accepted by a state. I want a once-per-binding teardown callback that runs while the state is still reachable, and a public way to tell whether the script is currently bound.

Today the binding lifecycle of a state script is lopsided. Init stores the state once, guarded by `if (State != null) return;`, and then calls OnInit. That gives a subclass one reliable moment per spawn to set itself up against its state: subscribing to something on the FSM, caching lookups, registering with a sibling. The end of that binding happens only in OnDespawn. There the class calls base.OnDespawn, sets State to null and calls Reset. No callback marks the end, and Reset, the only hook that runs, already sees a null State. Because FSM, IsActive, IsTopActive and the other shortcuts all dereference State, anything a subclass does there against the state throws.

Reset cannot simply take on this job. Its documented contract is that it runs both when the owning state resets and on despawn. A state reset is not the end of the binding, and the script stays attached afterwards. Teardown code put in Reset would run on every state reset as well as once at the end. Reset can tell the two cases apart only by whether State is null, and on despawn that already means the state is out of reach. So the teardown needs its own callback, the counterpart of OnInit.

I will add a public virtual OnDeinit with an empty body, next to OnInit and in the same public virtual style so overrides look alike. OnDespawn calls it first, before base.OnDespawn and before State is cleared. It does so only when State is non-null, so it fires exactly for scripts that went through a successful Init. The pairing then holds: OnInit runs at most once per spawn because of the guard in Init, and OnDeinit runs at most once per spawn because despawn clears State right after it. A script that saw OnInit sees exactly one OnDeinit, and a script that never bound sees neither.

Calling it before base.OnDespawn, not after, is deliberate. The base is DisposablePoolItem, which probably tears down whatever the item registered for disposal. A teardown hook that runs after that could find its own resources already gone. Running it first means the script still has both its state and its own resources in place.

Take an example. A script is spawned and added to stateA, so FSMState calls Init(stateA). State becomes stateA and OnInit runs. On despawn, the present code calls base.OnDespawn, sets State to null and calls Reset. Inside Reset, State is null and FSM would throw. With the new lines, despawn first calls OnDeinit while State is still stateA, so the override can read FSM and undo what OnInit did. After that come base.OnDespawn, State = null and Reset, in the same order as before.

The second piece is IsBound, a public property that is true whenever State is non-null. It is public, unlike State, because the callers that need it are outside the script. FSMState only calls Init when CanAddToState returns true. SS_OnTasksEnd, for one, overrides CanAddToState, so a rejected script is a real outcome. Utility code that spawns a script and hands it to a state currently has no way to learn whether the script was taken. It can only guess from the state's side. With IsBound it can check right after adding and despawn a rejected script itself. Inside the class, IsBound also gives subclasses a readable test before they touch the dereferencing shortcuts outside the state's own callbacks.

A rejected or never-added script shows the other path. It is spawned, CanAddToState returns false and Init is never called. Today, despawning it runs base.OnDespawn, sets State to null again and calls Reset. With the change, IsBound is false throughout, OnDeinit is skipped because State is null, and the rest runs exactly as before. Nothing changes for scripts that override none of the new members. The default OnDeinit is empty, and the order of base.OnDespawn, clearing State and Reset stays as it is.

Subclasses that override OnDespawn, such as SS_ChildSequence and SS_AddTasksOnEnter, keep working. Whatever they do before calling base.OnDespawn runs before OnDeinit, and whatever they do after runs after it. That is probably fine, because their overrides most likely clear their own fields. If one of them clears something an OnDeinit override would need, that override belongs in OnDeinit instead. For now nothing needs to move, because none of them defines OnDeinit.

The generic FSMStateScript<TFSM> needs nothing new. Its typed FSM shortcut goes through base.FSM, and that is reachable inside OnDeinit for the same reason. Spawn and the pool plumbing are untouched. A respawned instance starts with State null, IsBound false, and a fresh Init/OnInit to come.

Several comments would become false or incomplete, so they need mending. The header that describes the binding should mention the teardown callback. The Init summary should say that OnDeinit mirrors the once-per-spawn OnInit. The Reset summary should say that on despawn it runs after OnDeinit and once the binding is cleared. The State summary should point at IsBound for code running outside the callbacks.

A test should spawn a script that counts calls, add it to a state and despawn it. It should then assert one OnInit, one OnDeinit, and that State was non-null inside OnDeinit. A second Init before despawn must still yield a single OnDeinit. A script rejected by CanAddToState must report IsBound false and get no OnDeinit on despawn. IsBound must read false after despawn and true again once a respawned instance is added to a state.

@@ -2,7 +2,8 @@
  * Pooled behaviour object attached to a state; it receives the same enter, exit, signal,
  * transition and update callbacks as the state, right after the state's own hooks. It binds to the
  * first state that enters with it and keeps that binding until despawned, and a later state
- * entering with it does not rebind it.
+ * entering with it does not rebind it. OnInit marks the start of that binding and OnDeinit its
+ * end; OnDeinit runs on despawn while the state is still reachable.
  */
 using System;
 using Utility.PoolSystem;
@@ -30,9 +31,15 @@
         #region Property
         /// <summary>
         /// Null until the owning state is first entered; FSM and the other shortcuts dereference
-        /// it.
+        /// it. Check IsBound before using them outside the state's callbacks.
         /// </summary>
         protected FSMState State { get; private set; }
+
+        /// <summary>
+        /// True from a successful Init until despawn. False for a script that was never added to
+        /// a state, for example because CanAddToState rejected it.
+        /// </summary>
+        public bool IsBound => State != null;
 
         protected FSM FSM => State.FSM;
 
@@ -46,6 +53,7 @@
 
         protected override void OnDespawn(PoolEventContext context)
         {
+            if (State != null) OnDeinit();
             base.OnDespawn(context);
             State = null;
             Reset();
@@ -54,7 +62,8 @@
 
         #region Callback
         /// <summary>
-        /// Binds only once and ignores later calls, so OnInit runs once per spawn.
+        /// Binds only once and ignores later calls, so OnInit runs once per spawn and is matched
+        /// by exactly one OnDeinit on despawn.
         /// </summary>
         public void Init(FSMState state)
         {
@@ -71,7 +80,15 @@
         public virtual void OnInit() { }
 
         /// <summary>
-        /// Called when the owning state resets and on despawn.
+        /// Counterpart of OnInit: called once on despawn for a script that was bound, before the
+        /// pool item is torn down, while State and FSM are still reachable. Scripts that were
+        /// never bound do not get it.
+        /// </summary>
+        public virtual void OnDeinit() { }
+
+        /// <summary>
+        /// Called when the owning state resets and on despawn; on despawn it runs after OnDeinit,
+        /// once State has been cleared.
         /// </summary>
         public virtual void Reset() { }
 
